Markers behave differently in a picking pass depending on which display call draws them. Through the two-argument call, a visible marker with no number of its own is not recorded and carries on into ordinary drawing. Through the call that takes a pen and brush, a marker outside the view still changes the current picking id. Both calls should follow one rule: a visible marker is always recorded, under its own number or else the id already in force, and a clipped marker leaves picking untouched. The class should also place its point consistently everywhere, with bounds, edges, snapping and grips unchanged.

The two display methods do the same job up to the point of drawing, yet each has its own copy of the steps. Both take m_location, apply the joint matrix if there is one, apply the view matrix unless the projection is Parallel2D, and clip. They part ways on picking, and that is where the real fault lies.

The overload that takes a pen and brush handles the id at the very top, before it knows whether the marker is in view. If the context is picking and the marker's number is zero or more, it calls setPickingId straight away. Only after clipPoint succeeds does it call applyPickingBuffer. A marker that is clipped away has therefore written nothing to the buffer, but its number is now the current id.

The two-argument overload waits until the point has survived clipping, which is the better moment. However, it puts the buffer write and the return inside the test for a non-negative number. A visible marker without a number fails that test, records nothing, and goes on to the viewport transform, the step that belongs to ordinary drawing. In a picking pass that is the wrong path.

Take a marker whose number is -1, in view, drawn by the two-argument overload while gc.isPicking is true and the current id is 4. Today i is -1, the inner condition is false, and neither setPickingId nor applyPickingBuffer runs. Under the new rule setPickingId is still skipped, so 4 stays in force, but applyPickingBuffer runs and the method returns. The marker is picked as whatever owns id 4.

Now take a marker numbered 7 that lies outside the view, drawn by the pen-and-brush overload with 4 current. Today the id becomes 7 and clipPoint then fails, so a visible marker drawn next through the same overload without a number of its own would be recorded as 7, a marker nobody can see. With the id set only after clipping, the current id is still 4 when the method ends. The two faults feed each other: once unnumbered markers rely on the id in force, a stale id from a clipped marker matters more.

For the unnumbered case there are two candidate rules: skip the marker entirely, or record it under the current id. The pen-and-brush overload already does the latter, and I want to keep it. GbDimRadius owns a centre marker and draws it through that overload with its own pen and brush. That marker probably has no number, so recording it under the current id is what lets a click on it select the dimension. Skipping unnumbered markers would take that away.

The shared rule goes into one small private method that sets the id if the number is non-negative and then applies the picking buffer. Both overloads call it from the same place, inside the successful clip branch, and return right after. Having the two-argument overload simply call the other one looks tempting, but it would need a pen and brush in hand even for clipped or picked markers. The other overload is also virtual, so a subclass that overrides it would suddenly be drawn into a different path.

The placing of the point deserves the same treatment, because separate copies are how the two methods can drift apart. The joint matrix step appears in boundingBox, both display methods, renderEdge, oSnap and getGripPoints, and the view matrix step follows it in four of those. I split this into two private methods, one for the joint matrix alone and one that adds the view matrix. renderEdge and getGripPoints must stop after the first step: the former because OpenGL applies the view projection itself, the latter because grips live in model space.

Both helpers take the point as an argument instead of reading it themselves. The display, bounds and edge code start from the m_location field, while oSnap and getGripPoints start from the virtual location property. For a plain marker those are the same value, but a subclass may override the property, and I do not want to switch any method from one source to the other. The point is passed by value and returned, so neither the field nor the property is altered by placing it. That matches today's code, where each method works on a local copy.

In boundingBox the null projection has to be dealt with first, since the view helper reads m_projectionType and would fail on null. The early branch therefore uses the joint helper with null and adds that single point, as it does now. For a marker at (2, 3, 0) with no joint matrix and a null projection, the box receives (2, 3, 0) both before and after. With a projection, the point goes through the joint matrix and then the view matrix in the same order as today, and the viewport transform that follows is untouched.

oSnap needs care over what is copied when. It hands back the projected point from before clipping, through a copy taken ahead of clipPoint, and that copy stays exactly where it is. Only the lines that produce the projected point change, so a successful snap gives the same point as now. The clipping rectangle is still set before the point is projected, which preserves the order in which the projection is used.

getGripPoints becomes a single array initialiser built from the joint helper with a null projection, and the comment tying it to setGripPoints still applies. The comment at the top of the pen-and-brush overload, which says the picking id is set before clipping, would become false. It gives way to one inside the clip branch that states the new rule. The remark about returning early only for a non-negative id goes as well.

Ordinary drawing should not shift at all. Outside a picking pass neither overload touches the id today, and the new picking method is only reached when gc.isPicking is true. A visible marker with a number also behaves the same in both overloads during picking: its number is set, the buffer is applied, and the method returns. The differences are confined to the unnumbered visible marker in one overload and the numbered clipped marker in the other.

A test should draw the same marker through both overloads in a picking context and compare the outcome for four cases: number 7 and number -1, each in view and out of view, with 4 as the id beforehand. In view, 7 must be recorded as 7 and -1 as 4; out of view, nothing is recorded and the current id is still 4. Beyond that, I would pin the bounds with and without a projection, the snap point, and the grip point for a marker with a joint matrix, since those results must survive the shared placing code. It is also worth checking whether any caller of the pen-and-brush overload leans on the id being set by a clipped marker, though I think that unlikely.

@@ -54,26 +54,49 @@
 		
 		//---------------------------------------------------------------------
 
-		public override void boundingBox(Ge3dBox box,	///< @~english @param[out] box: Bounding box @brief This method returns a bounding box of GbMarker.
-			GbProjection projection)					///< @~english @param[in] projection: projection @~japanese @brief このオブジェクトのバウンディングボックスを取得する．
-		{
-			Ge3dPoint p = m_location;
-
+		// Applies the joint matrix to the point. A null projection gives the joint matrix in
+		// model space.
+		private Ge3dPoint toJointPoint(Ge3dPoint p, GbProjection projection)
+		{
 			Ge3dMatrix m = this.getJointMatrix(projection);
 			if (m != null)
 				m.applyToPoint(ref p);
-
+			return p;
+		}
+
+		// Applies the joint matrix and then the view matrix, which is skipped for a Parallel2D
+		// projection. The projection must not be null.
+		private Ge3dPoint toViewPoint(Ge3dPoint p, GbProjection projection)
+		{
+			p = this.toJointPoint(p, projection);
+			if (projection.m_projectionType != ProjectionType.Parallel2D)
+				projection.m_vcs.applyToPoint(ref p);
+			return p;
+		}
+
+		// Records a visible marker in the picking buffer. A negative id leaves the current id
+		// unchanged, so the marker is picked as whatever owns that id.
+		private void recordPick(GbGraphicsContext gc)
+		{
+			int i = this.m_objectID.m_number;
+			if (i >= 0) gc.setPickingId(i);
+			gc.applyPickingBuffer();
+		}
+
+		public override void boundingBox(Ge3dBox box,	///< @~english @param[out] box: Bounding box @brief This method returns a bounding box of GbMarker.
+			GbProjection projection)					///< @~english @param[in] projection: projection @~japanese @brief このオブジェクトのバウンディングボックスを取得する．
+		{
 			// Without a projection, the box only gets the world point after the joint matrix, with
 			// no size margin.
 			if (projection == null)
 			{
-				box.addPoint(ref p);
+				Ge3dPoint q = this.toJointPoint(m_location, null);
+				box.addPoint(ref q);
 				return;
 			}
 
 			// world coordinate to normalized device coordinate.
-			if (projection.m_projectionType != ProjectionType.Parallel2D)
-				projection.m_vcs.applyToPoint(ref p);
+			Ge3dPoint p = this.toViewPoint(m_location, projection);
 
 			// normalized device coordinate to window pixel coordinate, where y-axis is inverted.
 			projection.viewportTransform(ref p);	
@@ -103,30 +126,17 @@
 			GraphicsPen pen,										///< @~english @param[in] pen: Pen @~japanese @param[in] pen: ペン
 		    GbBrush brush)									///< @~english @param[in] brush: Brush @~japanese @param[in] brush: ブラシ
 		{
-			// The picking id is set before clipping. A negative id leaves the current id
-			// unchanged, but a visible marker still writes to the picking buffer.
-			if (gc.isPicking)
-			{
-				int i = this.m_objectID.m_number;
-				if (i >= 0) gc.setPickingId(i);
-			}
-
-			Ge3dPoint p = m_location;
-
-			Ge3dMatrix m = this.getJointMatrix(gc.projection);
-			if (m != null)
-				m.applyToPoint(ref p);
-
 			GbProjection projection = gc.projection;
-			if (projection.m_projectionType != ProjectionType.Parallel2D)
-				projection.m_vcs.applyToPoint(ref p);
+			Ge3dPoint p = this.toViewPoint(m_location, projection);
 
 			// projection clipping
 			if (projection.clipPoint(ref p) != false)
 			{
+				// The picking id is set only for a visible marker, so a clipped one leaves the
+				// picking state as it was.
 				if (gc.isPicking)
 				{
-					gc.applyPickingBuffer();
+					this.recordPick(gc);
 					return;
 				}
 
@@ -143,29 +153,17 @@
 		}
 		public override void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer)
 		{
-			Ge3dPoint p = m_location;
-
-			Ge3dMatrix m = this.getJointMatrix(gc.projection);
-			if (m != null)
-				m.applyToPoint(ref p);
-
 			GbProjection projection = gc.projection;
-			if (projection.m_projectionType != ProjectionType.Parallel2D)
-				projection.m_vcs.applyToPoint(ref p);
+			Ge3dPoint p = this.toViewPoint(m_location, projection);
 
 			// projection clipping
 			if (projection.clipPoint(ref p) != false)
 			{
-				// Picking returns early only when the object has a non-negative id.
+				// A picking pass records the marker and never draws it.
 				if (gc.isPicking)
 				{
-					int i = this.m_objectID.m_number;
-					if (i >= 0)
-					{
-						gc.setPickingId(i);
-						gc.applyPickingBuffer();
-						return;
-					}
+					this.recordPick(gc);
+					return;
 				}
 
 				// normalized device coordinate to window pixel coordinate, where y-axis is inverted.
@@ -199,11 +197,7 @@
 			bool enableBreak)							///< @~japanese @param[in] rc: GL描画コンテキスト @param[in] buffer: 描画キャッシュバッファ @param[in] pen: ペン @param[in] enableBreak: falseのとき、線種切り替え有無の環境設定に関わらず、全線分を描画する。
 		{
 			// Only the joint matrix is applied here. OpenGL applies the view projection itself.
-			Ge3dPoint p = m_location;
-
-			Ge3dMatrix m = this.getJointMatrix(rc.projection);
-			if (m != null)
-				m.applyToPoint(ref p);
+			Ge3dPoint p = this.toJointPoint(m_location, rc.projection);
 
 			// Lighting is turned off so the point takes the pen color unshaded. The returned state
 			// must be passed back to popDisableLighting.
@@ -263,13 +257,7 @@
 			// the marker is under it. The rect must be released on both outcomes before returning.
 			projection.setClippingRect(point);
 			bool b;
-			Ge3dPoint p1 = this.location;
-			Ge3dMatrix m = this.getJointMatrix(projection);
-			if (m != null)
-				m.applyToPoint(ref p1);
-
-			if (projection.m_projectionType != ProjectionType.Parallel2D)
-				projection.m_vcs.applyToPoint(ref p1);
+			Ge3dPoint p1 = this.toViewPoint(this.location, projection);
 
 			// The copy is taken before clipPoint, which takes the point by ref. The snap result is
 			// the projected point from before clipping.
@@ -287,15 +275,8 @@
 		
 		public override Ge3dPoint[] getGripPoints()	///< @~english @return Vertices @brief This method retrieves vertices constructing edge lines for the GrEdit command.
 		{
-			Ge3dMatrix m;
-			Ge3dPoint p1 = this.location;
-
 			// A null projection gives the joint matrix in model space, matching setGripPoints.
-			m = this.getJointMatrix(null);
-			if (m != null)
-				m.applyToPoint(ref p1);
-
-			Ge3dPoint[] p2 = {p1};
+			Ge3dPoint[] p2 = {this.toJointPoint(this.location, null)};
 
 			return p2;
 		}
